Class unlocks are tied to the same step as every other unlock category: each unlockStep-th win and each unlockStep-th lost run unlocks the next locked class. There is no way to tune classes on their own, for example to make them rarer than cards, or to make lost runs count for less than wins. That matters because losing is far easier than winning. We want separate, optional settings for how many wins and how many lost runs earn a class. When they are left unset, classes should keep following the shared step exactly as they do now.

Right now the class rule rests entirely on unlockStep. CheckCharacterunlock adds up the wins of all eleven classes and calls UnlockNextClass when that total is positive and `wins % unlockStep == 0`. CheckCharacterunlockLosses counts lost runs as attempts minus wins and applies the same modulo test to that number. So one inspector value controls card, potion, item, mob, event and camp levels, the win rule and the loss rule. Changing the pace of classes therefore changes the pace of everything else.

A lost run is much cheaper than a win, yet today both earn a class at the same rate. A designer who wants classes to come mainly from winning, or who wants classes to be rarer than card levels, has nothing to adjust. The fix belongs here, because this is the only place where those two thresholds live. DefeatedScreen and LostCity call CheckCharacterunlockLosses, and VictoryScene calls CheckCharacterunlock. None of them passes a step, so the step has to become a setting of the manager itself.

I plan to add two public fields next to unlockStep, winsPerClassUnlock and lossesPerClassUnlock. Both default to zero, and zero or less means "follow unlockStep". A small private helper, ClassStep(step), returns the given step when it is positive and unlockStep otherwise. Each check then takes its modulo against the helper's result for its own field. I considered defaulting both fields to 3. That would keep today's numbers, but it would quietly detach classes from unlockStep the moment someone changes the shared step. The fallback keeps the present coupling until a designer deliberately breaks it. Hard-coding a fixed ratio between wins and losses would just swap one fixed rule for another.

I will leave the wins and losses counting as it is. Wins(p) and the attempts sum stay unchanged, and so does UnlockNextClass, with its Champion and Farmer exclusion, its progress flags and its progression save. Only the divisor changes. The boot scene and the test world only assign unlockUI when they create the manager, so the new fields stay at zero there and the existing UnlockTests keep their behaviour. Nothing is written to PlayerProgress or to a save, so no stored format is affected.

Here is an example with unlockStep at 3 and winsPerClassUnlock set to 2. The second win today gives 2 % 3 = 2, so nothing unlocks. Under the new lines 2 % 2 = 0, so a class unlocks, and another follows at four wins. For losses, with lossesPerClassUnlock at 5 and a player with 8 attempts and 3 wins, losses is 5. Today 5 % 3 is 2 and nothing happens. After the change 5 % 5 is 0 and the next class unlocks. With both fields left at 0, three wins or three losses unlock exactly as before.

On edge cases, negative values are treated like zero by the `> 0` test, so a typo in the inspector cannot produce a negative modulus. If unlockStep is itself zero, the fallback still divides by zero just as it does today. That is an existing property of the shared step, not something this option adds. The `wins > 0` and `losses > 0` guards stay, so a fresh profile never unlocks anything.

Several comments become false with this change and must be mended. The class summary says classes follow the same step, and the two check methods' summaries say "every unlockStep-th". All three need to name the new settings and their fallback. The helper gets its own summary explaining the fallback, and I will place it beside AddExp, where the other step logic already lives.

A test should pin four things. First, with default fields, CheckCharacterunlock at three total wins still unlocks a class and at two does not. Second, with winsPerClassUnlock at 2, two wins unlock a class. Third, with lossesPerClassUnlock at 5, a profile with 8 attempts and 3 wins unlocks on the loss check while the win check at 3 wins follows its own setting independently. Fourth, a negative setting behaves like the default.

@@ -6,8 +6,9 @@
 /// pop-up. The game's data gives no thresholds, so one plain rule holds for every category: each
 /// point (card bought, potion bought or taken, item bought, fight won, event visited, camp won) is
 /// one exp, every unlockStep exp is a level, and each level unlocks the first entry of that
-/// category's locked list. Classes follow the same step: every unlockStep-th win and every
-/// unlockStep-th lost run unlocks the next locked class.
+/// category's locked list. Classes have steps of their own: every winsPerClassUnlock-th win and
+/// every lossesPerClassUnlock-th lost run unlocks the next locked class, and a class step of zero
+/// or less follows unlockStep, as it does by default.
 /// </summary>
 public class UnlockManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public UnlockUI unlockUI;
     public int unlockStep = 3;
 
+    //Wins and lost runs needed per class unlock; zero or less follows unlockStep
+    public int winsPerClassUnlock = 0;
+    public int lossesPerClassUnlock = 0;
+
     //Shown by the pop-up until it is closed
     public List<CardScriptableObject> cardsToShow = new List<CardScriptableObject>();
     public List<EquipmentScriptableObject> itemsToShow = new List<EquipmentScriptableObject>();
@@ -45,6 +50,15 @@
         exp = 0;
         level++;
         return true;
+    }
+
+    /// <summary>
+    /// A class step of zero or less follows unlockStep, so classes keep pace with the other
+    /// categories until they are given a step of their own.
+    /// </summary>
+    int ClassStep(int step)
+    {
+        return step > 0 ? step : unlockStep;
     }
 
     /// <summary>
@@ -184,21 +198,22 @@
     }
 
     /// <summary>
-    /// Runs after the win counter went up: every unlockStep-th win over all classes unlocks the
-    /// next locked class.
+    /// Runs after the win counter went up: every winsPerClassUnlock-th win over all classes
+    /// (unlockStep when that is zero or less) unlocks the next locked class.
     /// </summary>
     public void CheckCharacterunlock()
     {
         int wins = Wins(PlayerManager.instance.PlayerProgress);
-        if (wins > 0 && wins % unlockStep == 0)
+        if (wins > 0 && wins % ClassStep(winsPerClassUnlock) == 0)
         {
             UnlockNextClass();
         }
     }
 
     /// <summary>
-    /// Runs when a run is lost: runs started but not won count as lost, and every unlockStep-th
-    /// one unlocks the next locked class.
+    /// Runs when a run is lost: runs started but not won count as lost, and every
+    /// lossesPerClassUnlock-th one (unlockStep when that is zero or less) unlocks the next
+    /// locked class.
     /// </summary>
     public void CheckCharacterunlockLosses()
     {
@@ -206,7 +221,7 @@
         int attempts = p.paladinAttempts + p.wizardAttempts + p.thiefAttempts + p.warriorAttempts + p.barbarianAttempts + p.assassinAttempts
             + p.elementalistAttempts + p.gamblerAttempts + p.alchemistAttempts + p.championAttempts + p.farmerAttempts;
         int losses = attempts - Wins(p);
-        if (losses > 0 && losses % unlockStep == 0)
+        if (losses > 0 && losses % ClassStep(lossesPerClassUnlock) == 0)
         {
             UnlockNextClass();
         }
